Code that holds a card only through its non-generic type has to bring it up by hand: inject it, set the asset type and resolution, initialize it, then switch opacity, grey-out, rarity and deck indicators one by one. Nothing fixes that order, so each screen can get it wrong differently. We want a single call that brings up any card in a dependable order, and a way to set several parts of its look together, leaving anything unspecified alone. It should also work for changing the look later. Existing members must keep behaving as they do.

The purpose of AbstractCardController is stated in its header: other code should be able to drive any card without knowing its model types. What it offers for that today is a set of separate untyped members. ShowOpacity is an empty virtual, SetRarityActive is a virtual that simply returns, and AssetType and AssetResolution are virtual auto-properties. Each is usable alone, but nothing in the class says how they go together.

That leaves the sequence to whoever holds the card. To show one properly, a caller has to know that injection comes first, that the asset choices should be in place before Initialize, and that visual switches belong after it. If AssetType is assigned after Initialize, an override that reads it there gets the earlier value. If ShowOpacity is called before Initialize, an override that resets its view may wipe the effect out. Nothing fails loudly in either case; the card just looks wrong.

I want the order to live here, in one public method, Setup. It calls ForceInject, assigns AssetType and AssetResolution, calls Initialize with the untyped model, and only then applies the look. It is deliberately not virtual. Its whole value is the fixed order, and an override could quietly lose that. Subclasses still take part fully, because every step after injection goes through a member they can already override.

For the look I prefer a small options object over a row of boolean parameters. Several adjacent booleans are unreadable at a call site, and a plain bool cannot say "leave this alone". DisplayOptions therefore uses bool? for opacity, grey-out and the two rarity switches, and a null list for deck indicators. The distinction matters because false is a real instruction: it calls the member with false, whereas null means the member is not called at all.

The other obvious route is to have the base members remember what was asked and replay it after initialization. That does not hold up here. BaseCardController overrides ShowOpacity, GreyOutCard and the rarity members, so recording in the base bodies works only if every override calls its base, and I would have to check and probably change each of them. Composing the existing virtual calls from outside needs no cooperation from subclasses.

The asset type and resolution stay as ordinary required parameters of Setup and do not go into DisplayOptions. They influence how a card is initialized, while the options describe what happens to it afterwards. Keeping them apart also means ApplyDisplay can be called on a card that is already up without raising the question of whether it should reload anything. A short comment on AssetType records that Setup assigns both properties before Initialize, since someone overriding them will want to know that.

Take a caller that wants a greyed-out card and writes GreyOutCard(true), then Initialize(model). Today both calls run in that order, so whatever Initialize does to the view comes last. With Setup and options where GreyedOut is true and everything else is unset, Initialize(model) runs first, then GreyOutCard(true), and neither ShowOpacity nor the rarity members nor ShowDeckIndicators is called. With Opacity set to false and nothing else, the only display call is ShowOpacity(false). With a freshly created DisplayOptions, no display call happens at all.

Some edges follow from this. Calling Setup again on a reused card is fine: ForceInject already skips gameObject.Inject after its first call, and the rest runs afresh with the new values. Leaving the display argument out means the look is whatever the card had, as altered by Initialize; Setup does not reset it, because I cannot claim a neutral value for every card type. An empty DeckIndexes list is passed through, while null is skipped. If Initialize throws, the exception reaches the caller with the asset properties already assigned and no display step run.

Not every card reacts to every option. DeckCardController overrides ShowOpacity, for instance, and where a card type has no override the base no-op runs, so the option has no effect. That is the contract the separate members already have, and it is what lets one options object be used across mixed cards. Whether some controllers finish loading their view after Initialize returns still has to be checked; if they do, Setup is no worse than calling the members directly, and ApplyDisplay can be called again later.

The existing virtual members keep their signatures and bodies, so current overrides and callers are untouched. The two rarity switches go into a private helper, ApplyRarity, next to SetRarityActive, because they are separate members that are easily confused and should be seen side by side. The header has to change as well, since it says ForceInject is the only member that is not a virtual no-op or auto-property, and that stops being true.

A test needs only a small subclass that records calls. It should pin down that AssetType and AssetResolution already hold the passed values when Initialize runs, and that display calls come after it. It should also check that unset options produce no calls, that false is forwarded as false, that an empty deck list is forwarded, and that Setup without a display argument stops after Initialize.

@@ -1,7 +1,8 @@
 /*
  * Gives every card MonoBehaviour one non-generic type, so other code can drive any card without
- * knowing its model types. Apart from ForceInject, each member is a virtual no-op or a virtual
- * auto-property that subclasses override. ForceInject runs injection on the card's GameObject and
+ * knowing its model types. Most members are virtual no-ops or virtual auto-properties that
+ * subclasses override. Setup and ApplyDisplay are fixed and drive a card through those members.
+ * ForceInject is fixed too; it runs injection on the card's GameObject and
  * uses a flag so the injection happens at most once per instance.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     public abstract class AbstractCardController : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of a card's look that ApplyDisplay can set. A part left null is not touched.
+        /// </summary>
+        public sealed class DisplayOptions
+        {
+            public bool? Opacity { get; set; }
+            public bool? GreyedOut { get; set; }
+            public bool? RarityVFX { get; set; }
+            public bool? RarityActive { get; set; }
+            public List<int> DeckIndexes { get; set; }
+        }
+
         /// <summary>
         /// Set by the first ForceInject call and never cleared in this class, so every later call
         /// skips gameObject.Inject.
@@ -40,6 +53,26 @@
         {
         }
 
+        /// <summary>
+        /// Brings a card up in one call. The asset choices are assigned before Initialize, so it can
+        /// read them; the display is applied after it, so Initialize cannot undo it.
+        /// </summary>
+        public void Setup(object modelData,
+            Domain.GamerModule.Constants.CharacterConstants.CharacterAssetType assetType,
+            Domain.GamerModule.Constants.CharacterConstants.CardResolution assetResolution,
+            DisplayOptions display = null)
+        {
+            ForceInject();
+            AssetType = assetType;
+            AssetResolution = assetResolution;
+            Initialize(modelData);
+
+            if (display != null)
+            {
+                ApplyDisplay(display);
+            }
+        }
+
         public virtual bool IsLoaded { get; set; }
         
         public virtual bool IsDefaultAssetLoaded { get; set; }
@@ -56,6 +89,26 @@
         /// </summary>
         public virtual void UpdateCharacter(object characterModel, bool isLeader = false, bool isEnemy = false)
         {
+        }
+
+        /// <summary>
+        /// Calls the matching member for each part that is set in the options, and no other.
+        /// </summary>
+        public void ApplyDisplay(DisplayOptions display)
+        {
+            if (display.Opacity.HasValue)
+            {
+                ShowOpacity(display.Opacity.Value);
+            }
+            if (display.GreyedOut.HasValue)
+            {
+                GreyOutCard(display.GreyedOut.Value);
+            }
+            if (display.DeckIndexes != null)
+            {
+                ShowDeckIndicators(display.DeckIndexes);
+            }
+            ApplyRarity(display);
         }
 
         public virtual void ShowOpacity(bool show)
@@ -88,6 +141,9 @@
         }
         
 
+        /// <summary>
+        /// Setup assigns this and AssetResolution before it calls Initialize.
+        /// </summary>
         public virtual Domain.GamerModule.Constants.CharacterConstants.CharacterAssetType AssetType { get; set; }
 
         public virtual Domain.GamerModule.Constants.CharacterConstants.CardResolution AssetResolution { get; set; }
@@ -99,5 +155,17 @@
         {
             return;
         }
+
+        private void ApplyRarity(DisplayOptions display)
+        {
+            if (display.RarityActive.HasValue)
+            {
+                SetRarityActive(display.RarityActive.Value);
+            }
+            if (display.RarityVFX.HasValue)
+            {
+                ShowRarityVFX(display.RarityVFX.Value);
+            }
+        }
     }
 }
